Several small helpers in Module1 choose between two values by declaring an unassigned local and then filling it in both halves of an if/else. GetSpectrumRssi, StringBufPutBackFail, ToNotEof, MoveChars and SetWideStringLength all do this, so a single either/or choice takes about ten lines and the reader has to check that both halves set the same variable. Each choice should read as one expression at the point where its value is needed. Results, memory accesses and signatures must stay exactly as they are, and the existing explanatory comments should stay with the code they describe.

All five helpers share one habit. A local is declared with no value, an if/else assigns it in each half, and only then is it used or returned. Nothing else happens in either half: no second statement, no early exit. What the code means is "this value or that value", but its shape suggests two separate courses of action. In pointer code that is already dense with casts and offsets, the extra braces make the actual condition harder to find.

C# has the conditional operator for this purpose, and it works on pointer types when both arms have the same type. That holds in every case here: two SpectrumScanData pointers, two ints, or two char pointers. No new casts are needed, and no local is left waiting for a value. The compiler already rejects a path that forgets to assign, so I am not fixing a wrong result. The gain is that the choice and its outcome sit together.

The property I must preserve is that only the selected side runs. In MoveChars, a zero count returns _First1 and memmove is not called. In SetWideStringLength, the pointer stored at offset 0 is read only when the word at +20 is 8 or more. The conditional operator evaluates only the chosen arm, so both guarantees carry over. A rewrite that computed both candidates first and picked afterwards would lose them, which is why I keep the memmove call and the pointer read inside their arms.

GetSpectrumRssi is the densest case. It picks the entry at list + index * 4u when index is below the count at +12004 and bit 4 of the flag at +12008 is clear; otherwise it picks the slot at +12000. The condition keeps its two tests in the same order. With index 2, a count of 10 and a flag of 2, the present lines select list+8, and so does the new expression. With a count of 2 the first test fails, and both forms give list+12000.

The comment there mentions that GetSpectrumScanData reads the same layout, so calling it with a cast list pointer is a tempting alternative. I leave that aside. It would tie this getter to another accessor's fallback rule, which is a decision about sharing code and not about how a choice is written. The comments do need care, though: the note about ieArgument 3 and hundredths sits inside the first branch today. Once the branch is gone it belongs directly above the expression, and its wording is still true there.

StringBufPutBackFail and ToNotEof make the same decision on an int: -1 becomes 0 and everything else passes through. For -1 the present lines set result to 0 and return it; for 65 they return 65. A single return expression gives 0 and 65 as well. In StringBufPutBackFail the comment explaining why -1 is reported as 0 stays right above the return, since that is the one surprising thing about the value.

I considered having StringBufPutBackFail call ToNotEof, because the mapping is identical. ToNotEof takes a pointer, so the call would have to pass the address of the parameter, which is more roundabout than the short expression it replaces. In ToNotEof itself I keep the value local: it reads through _Meta once, and putting *_Meta in both the test and the arm would turn that into two reads for no benefit.

For MoveChars, a count of 5 shifts to 10 bytes today and still does, and the returned pointer is whatever memmove gives back, cast to char*. An early return for zero followed by a plain call would also be readable. I prefer one form across all five places, so that a reader who has understood one has understood the rest.

SetWideStringLength differs slightly, because its choice feeds a later write and not a return. The buffer local therefore stays, but it is initialised where it is declared. The boundary needs exact care: the test is 8u <= the word at +20, so 7 uses the object itself and 8 uses the stored pointer. I keep the comparison as it is written, so the terminator still lands at buffer[_Newsize] in the same memory.

No signature changes, so callers have nothing to adjust. A test worth having would pin the edges: -1 and 65 for ToNotEof, a zero count with null pointers for MoveChars, which must return without touching memory, words 7 and 8 at +20 for SetWideStringLength, and for GetSpectrumRssi an index equal to the list's count and a list flag with bit 4 set. Each of those except the MoveChars one would catch swapped arms, which is the one realistic mistake in this kind of rewrite.

@@ -33,21 +33,15 @@
 		{
 			uint index = ieArgument - 1u;
 			byte* list = (byte*)status + 158360;
-			SpectrumScanData* data;
 			// The list at status+158360 has the layout GetSpectrumScanData reads: 4-byte entries,
 			// count at +12004 and flag at +12008. An index past the list's own count, or a list
 			// whose flag has bit 4, falls back to the slot at +12000.
-			if (index < *(uint*)(list + 12004) && (*(list + 12008) & 4) == 0)
-			{
-				// ieArgument 3 reads the entry at list+8. Its short is in hundredths, so a stored
-				// -7250 yields -72.5. The result flag is copied from status+170368, not from the
-				// entry.
-				data = (SpectrumScanData*)(list + index * 4u);
-			}
-			else
-			{
-				data = (SpectrumScanData*)(list + 12000);
-			}
+			// ieArgument 3 reads the entry at list+8. Its short is in hundredths, so a stored
+			// -7250 yields -72.5. The result flag is copied from status+170368, not from the
+			// entry.
+			SpectrumScanData* data = index < *(uint*)(list + 12004) && (*(list + 12008) & 4) == 0
+				? (SpectrumScanData*)(list + index * 4u)
+				: (SpectrumScanData*)(list + 12000);
 			*(float*)result = (float)(*(short*)data / 100d);
 			*((byte*)result + 4) = *((byte*)status + 170368);
 		}
@@ -133,18 +127,9 @@
 			{
 				*cjb(buffer) = (sbyte)_Meta;
 			}
-			int result;
 			// -1 is reported as 0 so that a successful put-back is not read as failure: _Meta 65
 			// returns 65, while _Meta -1 returns 0.
-			if (_Meta == -1)
-			{
-				result = 0;
-			}
-			else
-			{
-				result = _Meta;
-			}
-			return result;
+			return _Meta == -1 ? 0 : _Meta;
 		}
 		return -1;
 	}
@@ -863,16 +848,7 @@
 	internal static unsafe int ToNotEof(int* _Meta)
 	{
 		int value = *_Meta;
-		int result;
-		if (value == -1)
-		{
-			result = 0;
-		}
-		else
-		{
-			result = value;
-		}
-		return result;
+		return value == -1 ? 0 : value;
 	}
 
 	/// <summary>
@@ -920,16 +896,7 @@
 	/// </summary>
 	internal static unsafe char* MoveChars(char* _First1, char* _First2, uint _Count)
 	{
-		char* result;
-		if (_Count == 0u)
-		{
-			result = _First1;
-		}
-		else
-		{
-			result = (char*)memmove((void*)_First1, (void*)_First2, _Count << 1);
-		}
-		return result;
+		return _Count == 0u ? _First1 : (char*)memmove((void*)_First1, (void*)_First2, _Count << 1);
 	}
 
 	internal static unsafe uint MaxSize(std.de* allocator)
@@ -1144,15 +1111,9 @@
 	internal static unsafe void SetWideStringLength(std.bq* target, uint _Newsize)
 	{
 		*(int*)((byte*)target + 16) = (int)_Newsize;
-		char* buffer;
-		if (8u <= *(uint*)((byte*)target + 20))
-		{
-			buffer = *(char**)target;
-		}
-		else
-		{
-			buffer = (char*)target;
-		}
+		char* buffer = 8u <= *(uint*)((byte*)target + 20)
+			? *(char**)target
+			: (char*)target;
 		buffer[_Newsize] = '\0';
 	}
 
